The firmware update check confirms that the internet is up and the hearing aids are connected, then waits a full second before it allows the remote firmware source to be asked. Nothing looks at the connection again after that wait, so a link lost in the meantime goes unnoticed and the source is queried anyway. The decision should rest on the connection as it is after the wait. If either link has gone by then, the result should be the usual suggestion without an update, with the notification left alone. All other outcomes, their order and their log texts should stay as they are.

CanCheckApiForUpdates goes through five conditions in order: CROS/BiCROS hearing aids, the cool-down, the pairing type, the internet connection and the hearing aid connection. Each failure logs its own line and returns false, and two of them also call HideUpdateNotification. When all five pass, the method waits 1000 ms through _taskService.Delay and then returns true without looking at anything again.

That last step is the weakness. The comment above the delay says the wait comes before reporting that the API may be called, yet the answer given after it describes the situation from before it. Two of the five conditions concern links that can disappear at any moment. A hearing aid can go out of range or be switched off, and a phone can lose its network, well within a second.

Take hearing aids that are not CROS, an expired cool-down, BLE pairing, internet available and the aids connected, with the aids dropping 400 ms into the wait. Under the present lines the delay finishes, the method returns true and the remote source is consulted for aids that are no longer there. Under the new lines the delay finishes, the internet check passes again, AreHearingAidsConnected gives false, the line "Hearing aids are not connected, hence not checking if update is available" is logged and the method returns false. The outcome is then the suggestion with a null update that any failing check gives.

Now take a cool-down that has not expired. Today that logs "Recently checked for updates, no need to check now", hides the notification and returns false before any wait. With the new code the same check fails in the first round, logs the same text, hides the notification and returns false, again without reaching the delay. Only a run that passes all five conditions ever gets as far as the second look.

Moving the wait in front of all the checks would also give a fresh answer, but at a price I don't want. Every call would then take a second even when the cool-down is the reason to stop, which is likely the commonest case, and hiding the notification would be delayed by the same second. Keeping the first round where it is lets the cheap refusals stay immediate.

Repeating all five checks is the other obvious route, and it does more than is needed. The hearing aid type, the cool-down and the pairing type are unlikely to change within a second, and the cool-down check reads its stored date from configuration each time. Two of those three also hide the notification when they fail, so repeating them would add a second point at which the alert can vanish. The internet and hearing aid checks carry no such side effect, so their repetition can only turn a yes into a no.

As for the shape, I could copy the last two if blocks below the delay, but then the same messages would live in two places and could drift apart. Pulling those two into a helper called twice would work and would be shorter. What tips me towards a list is that all five blocks already have one form: a condition, a log line and perhaps a hidden notification. Whether a check is repeated becomes one more property of the same kind, and I would rather state it beside the check than imply it by which method the check happens to sit in.

So each check becomes a small private record, GuardCheck, holding the condition, the failure log and two flags, HidesNotification and RepeatAfterDelay, both false unless set. CreateGuardChecks lists the five in today's order, and PassesAll walks a sequence, stopping at the first failure. CanCheckApiForUpdates is then a full round, the wait, and a round over the marked entries. The conditions are phrased positively, which means the CROS one is the negation of IsCrosBiCrosHI; that is the single place where a slip in polarity would be easy to make.

The log calls stay as delegates with their literal messages instead of becoming strings handed to one shared call. That keeps every message template exactly as it is now, so anything that groups or searches logs by template keeps working. The log line still comes before the notification is hidden, as in the present blocks.

The list is built once in the constructor, as the final assignment, although the delegates only read the fields when they run. The service is registered as a singleton, so the list lives as long as the application. That is harmless because it holds delegates and no results: every round asks the underlying services afresh, and two overlapping calls share nothing that changes.

The second round narrows the gap without closing it. A link can still drop between the last check and the request itself, and no check made beforehand can rule that out. The hearing aid check comes last in the round, so it is the freshest answer. In the other direction, a link that is missing in the first round and returns a moment later still gives false straight away, just as it does today. The cost on the successful path is one more call each to IsInternetConnected and AreHearingAidsConnected. The first may do some real work, so its price probably deserves a quick look, but it is paid only when a remote request is about to follow.

Some text has to move with the behaviour. The summary at the top says a chain of checks runs and the fetch follows once they pass, so it needs to mention the wait and the repeated checks. The note on which failures hide the notification belongs next to the list that now decides it. The one second gets a name, DelayBeforeApiCall, beside ApiCheckCoolDown, since the reason for the second round hangs on that wait.

Tests should pin the two new refusals first: the internet check giving true then false, and the hearing aid check giving true then false. Each should expect a null update, no call for available updates and no call to HideUpdateNotification. A run in which everything holds should still delay by 1000 ms once and fetch, with the cool-down, CROS and pairing checks each consulted once. First-round failures should never reach the delay, and only the cool-down and pairing ones should hide the notification. Any existing test that insists on exactly one internet or connection lookup for a successful run will have to expect two.

@@ -1,9 +1,9 @@
 /*
  * Decides whether the remote firmware source may be asked for updates and, when it may, returns
  * the best match wrapped in a FirmwareUpdateSuggestion. CheckUpdateAvailability first runs a chain
- * of guard checks, and any failing check yields a suggestion with a null update. Only after all
- * the checks pass does it fetch the available updates and hand them to IFirmwareUpdateFilter,
- * which picks the match.
+ * of guard checks, waits briefly and then repeats the checks on the connection state. Any failing
+ * check, in either round, yields a suggestion with a null update. Only after both rounds pass does
+ * it fetch the available updates and hand them to IFirmwareUpdateFilter, which picks the match.
  */
 using Component.Contracts;
 using Microsoft.Extensions.Logging;
@@ -21,6 +21,11 @@
     /// </summary>
     private static readonly TimeSpan ApiCheckCoolDown = TimeSpan.FromDays(14);
 
+    /// <summary>
+    /// Wait between the full round of guard checks and the repeated connection checks.
+    /// </summary>
+    private static readonly TimeSpan DelayBeforeApiCall = TimeSpan.FromSeconds(1);
+
     private readonly IFirmwareUpdateFilter _firmwareUpdateFilter;
     private readonly IRemoteFirmwareService _remoteFirmwareService;
     private readonly IUpdateAlertService _updateAlertService;
@@ -30,6 +35,7 @@
     private readonly ITaskService _taskService;
     private readonly ILogger<FirmwareUpdateService> _logger;
     private readonly IHearingSystemSettingsService _hearingSystemSettingsService;
+    private readonly IReadOnlyList<GuardCheck> _guardChecks;
 
     public FirmwareUpdateService(IFirmwareUpdateFilter firmwareUpdateFilter, IRemoteFirmwareService remoteFirmwareService, IUpdateAlertService updateAlertService,
         IConfigurationService configurationService, IApiCallGuardrailFacade apiCallGuardrailFacade, IDateTimeProvider dateTimeProvider, ITaskService taskService, ILogger<FirmwareUpdateService> logger,
@@ -44,6 +50,7 @@
         _taskService = taskService;
         _logger = logger;
         _hearingSystemSettingsService = hearingSystemSettingsService;
+        _guardChecks = CreateGuardChecks();
     }
 
     public async Task<FirmwareUpdateSuggestion> CheckUpdateAvailability()
@@ -61,47 +68,63 @@
     }
 
     /// <summary>
-    /// The checks run in a fixed order and stop at the first failure. Only the cool-down and
-    /// non-BLE failures also hide the update notification; the CROS/BiCROS, internet and connection
-    /// failures leave the notification as it is.
+    /// Runs every guard check, waits for DelayBeforeApiCall and then runs the checks marked
+    /// RepeatAfterDelay again, because a connection can drop during the wait.
     /// </summary>
     private async Task<bool> CanCheckApiForUpdates()
     {
-        if (await _hearingSystemSettingsService.IsCrosBiCrosHI())
+        if (!await PassesAll(_guardChecks))
         {
-            _logger.LogInformation("Hearing aids are CrosBiCrosHI, hence not checking if update is available");
             return false;
         }
 
-        if (!await HasApiCheckCoolDownExpired())
+        await _taskService.Delay((int)DelayBeforeApiCall.TotalMilliseconds);
+        return await PassesAll(_guardChecks.Where(check => check.RepeatAfterDelay));
+    }
+
+    private sealed record GuardCheck(Func<Task<bool>> IsPassing, Action LogFailure, bool HidesNotification = false, bool RepeatAfterDelay = false);
+
+    /// <summary>
+    /// The checks run in the order listed here. Only the cool-down and non-BLE failures also hide
+    /// the update notification; the CROS/BiCROS, internet and connection failures leave it as it is.
+    /// </summary>
+    private IReadOnlyList<GuardCheck> CreateGuardChecks()
+    {
+        return new GuardCheck[]
         {
-            _logger.LogInformation("Recently checked for updates, no need to check now");
-            _updateAlertService.HideUpdateNotification();
-            return false;
+            new(async () => !await _hearingSystemSettingsService.IsCrosBiCrosHI(),
+                () => _logger.LogInformation("Hearing aids are CrosBiCrosHI, hence not checking if update is available")),
+            new(HasApiCheckCoolDownExpired,
+                () => _logger.LogInformation("Recently checked for updates, no need to check now"), HidesNotification: true),
+            new(() => Task.FromResult(_apiCallGuardrailFacade.IsBlePairingType()),
+                () => _logger.LogInformation("Pairing type is not BLE, hence firmware update notification not available"), HidesNotification: true),
+            new(async () => await _apiCallGuardrailFacade.IsInternetConnected(),
+                () => _logger.LogInformation("No internet connection, hence firmware update notification not available"), RepeatAfterDelay: true),
+            new(() => Task.FromResult(_apiCallGuardrailFacade.AreHearingAidsConnected()),
+                () => _logger.LogInformation("Hearing aids are not connected, hence not checking if update is available"), RepeatAfterDelay: true)
+        };
+    }
+
+    /// <summary>
+    /// Stops at the first failing check, logs it and hides the notification if the check asks for it.
+    /// </summary>
+    private async Task<bool> PassesAll(IEnumerable<GuardCheck> guardChecks)
+    {
+        foreach (var check in guardChecks)
+        {
+            if (!await check.IsPassing())
+            {
+                check.LogFailure();
+
+                if (check.HidesNotification)
+                {
+                    _updateAlertService.HideUpdateNotification();
+                }
+
+                return false;
+            }
         }
 
-        if (!_apiCallGuardrailFacade.IsBlePairingType())
-        {
-            _logger.LogInformation("Pairing type is not BLE, hence firmware update notification not available");
-            _updateAlertService.HideUpdateNotification();
-            return false;
-        }
-
-        if (!await _apiCallGuardrailFacade.IsInternetConnected())
-        {
-            _logger.LogInformation("No internet connection, hence firmware update notification not available");
-            return false;
-        }
-
-        if (!_apiCallGuardrailFacade.AreHearingAidsConnected())
-        {
-            _logger.LogInformation("Hearing aids are not connected, hence not checking if update is available");
-            return false;
-        }
-
-        // After all checks pass, waits one second, converted here to 1000 ms, before reporting
-        // that the API may be called.
-        await _taskService.Delay((int)TimeSpan.FromSeconds(1).TotalMilliseconds);
         return true;
     }
 
